The main menu's start and close-menu buttons do not follow whether a local player actually exists. Pressing start swaps them at once, before anything has spawned. If joining never produces a player, the start button is gone, so there is no way to retry, and the close-menu button can reveal the gameplay HUD with nobody in the room. If a player spawns some other way, or before the menu has started, the start button stays visible next to a "Raum verlassen" quit label. Both buttons should always match the real spawn state, just as the quit button's label and action already do.

The menu tracks one fact, whether the local player object exists. `localPlayerSpawned` is written only by `HandleLocalPlayerSpawned` and `HandleLocalPlayerDespawned`, which are subscribed to the global spawn and destroy events in `Awake`. The quit button already follows that flag. Its label is set in both handlers, and `QuitGame` branches on it to either leave the room or call `Application.Quit`.

The start and close-menu pair follows different rules. `StartGame` hides the start button and shows the close-menu button right after calling `MainManager.Instance.JoinGame()`, whatever that call leads to. The despawn handler swaps them back, but the spawn handler never touches them. `Start` forces the close-menu button off with a comment that it stays hidden until a game is started. So there are three writers with three different assumptions, and only one of them is tied to the event that really means "a player is in the room".

The first case that goes wrong is a join that does not end in a spawn. The host may fail to start, or the player object may never be created. In the current code the menu is hidden by the `PanelID.None` event, the start button is inactive and the close-menu button is active. `localPlayerSpawned` is still false and the quit label still reads "Beenden". No despawn event ever arrives, because nothing spawned, so nothing restores the start button. The user has no way to try again. Meanwhile the close-menu button still works, and `CloseMenuPanel` calls `GameplayHUDPanel.Activate()`, which shows the HUD for a player who does not exist.

The second case is a spawn that the start button did not trigger, or that lands before `Start` runs. The spawn handler changes only the flag and the label. Take the order where `Awake` subscribes, the spawn event fires, and then `Start` runs. Afterwards the label reads "Raum verlassen" and `localPlayerSpawned` is true. `Start` still hides the close-menu button, and the start button keeps whatever state the scene gave it, which is probably active. The menu then offers start for a game that is already running, and clicking it calls `JoinGame` a second time. The same mismatch appears if the local player spawns through some path other than this button, which is probably possible given that the spawn and destroy events are global.

The cause is plain. The button swap is driven by the intention to play, not by the outcome. The fix is to let the spawn state own the button pair, the same way it already owns the quit label.

Concretely, I want one small private method that shows the start button when no local player exists and the close-menu button when one does, reading `localPlayerSpawned`. Both event handlers set the flag and the label and then call it. `Start` calls it instead of unconditionally hiding the close-menu button, so a spawn that arrived between `Awake` and `Start` is respected. `StartGame` keeps calling `JoinGame` and dispatching `PanelID.None`, but it no longer swaps the buttons itself. The swap happens when the spawn event confirms it.

I considered a broader helper that takes the new state and also rewrites the quit label, and calling it from `Start` as well. That would put the "Beenden" text onto the quit button at startup even when no event has fired, overwriting whatever label the scene or the building code gives it. That is a visible change nobody asked for. So the helper touches only the two buttons. The label stays set in the handlers exactly as today, with the same two strings, and the comment about `GetComponentInChildren` picking the first `TMP_Text` stays with the first place that uses it. I also considered keeping the swap in `StartGame` and adding the swap to the spawn handler too. That would fix the race but not the failed join, because the eager hide in `StartGame` would still strand the user.

There is a timing question about the moment between pressing start and the spawn arriving. If the spawn event is dispatched synchronously inside `JoinGame`, the buttons swap during that call, and the rest of `StartGame` only hides the menu, so the result matches today. If the spawn arrives later, the menu is already hidden by the `PanelID.None` dispatch. The buttons are not on screen in the meantime, and they will be correct by the time anyone reopens the menu. The comment in `StartGame` that explains why `JoinGame` runs before the panel event stays true, and I extend it to say the swap now waits for the spawn.

`Start` now also sets the start button active when no player exists. Before, it left the start button at its scene state. That state is the intended initial one anyway, since the despawn handler restores exactly that pair. `SetupButtons` is untouched, so every listener stays wired as before. `QuitGame` keeps its behaviour. Only its comment needs widening, because the despawn event now restores the button pair along with the label. The file header describes the old flow, where starting a game swaps the buttons, so it has to say that the spawn event does the swap. The doc on `localPlayerSpawned` should mention that it also decides which of the two buttons is shown.

Nothing public changes. The class keeps its serialized fields and its base type, and `UIMainMenu` is still built and referenced the same way by the lobby setup code, which passes panels and the HUD window and needs no change. No event, panel ID or label text changes.

A test should dispatch `LocalPlayerObjectSpawned` and check that the start button is inactive, the close-menu button is active and the quit label reads "Raum verlassen". It should then dispatch `LocalPlayerObjectDestroyed` and check the reverse, with the label reading "Beenden". A second case should invoke the start button's click without any spawn event following. With a stubbed `MainManager`, the start button must still be active and the close-menu button inactive. A third case should dispatch the spawn event before `Start` runs and confirm that `Start` leaves the close-menu button shown and the start button hidden.

@@ -1,8 +1,9 @@
 /*
  * The main menu panel. Start wires each button to a handler, and most handlers dispatch
  * OpenUIPanel or CloseUIPanel events through the EventHub or call MainManager to host or leave the
- * room. Starting a game hosts, dispatches PanelID.None to hide the panels and swaps the start
- * button for a close-menu button; the local player despawn event swaps them back. The quit
+ * room. Starting a game hosts and dispatches PanelID.None to hide the panels; the local player
+ * spawn event then swaps the start button for a close-menu button and the despawn event swaps
+ * them back, so the pair always follows whether a local player exists. The quit
  * button's label and action follow the same spawn state: with a player it leaves the room, and
  * without one it quits the application. Opening options, avatar selection or the about panel first
  * closes whichever menu panels are active.
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Set by the spawn and despawn events, it decides whether the quit button leaves the room or
-    /// quits the application.
+    /// quits the application, and whether the start or the close-menu button is shown.
     /// </summary>
     private bool localPlayerSpawned;
 
@@ -49,21 +50,32 @@
         // GetComponentInChildren returns the first TMP_Text under the quit button, so its label
         // must be that first text.
         quitGameButton.GetComponentInChildren<TMP_Text>().text = "Raum verlassen";
+        ShowStartOrCloseButton();
     }
 
     private void HandleLocalPlayerDespawned(object obj)
     {
         localPlayerSpawned = false;
         quitGameButton.GetComponentInChildren<TMP_Text>().text = "Beenden";
-        startGameButton.gameObject.SetActive(true);
-        closeMenuButton.gameObject.SetActive(false);
+        ShowStartOrCloseButton();
+    }
+
+    /// <summary>
+    /// Shows the start button while no local player exists and the close-menu button once one
+    /// does, so a join that never spawns a player leaves the start button available.
+    /// </summary>
+    private void ShowStartOrCloseButton()
+    {
+        startGameButton.gameObject.SetActive(!localPlayerSpawned);
+        closeMenuButton.gameObject.SetActive(localPlayerSpawned);
     }
 
     private void Start()
     {
         SetupButtons();
-        // Stays hidden until a game is started.
-        closeMenuButton.gameObject.SetActive(false);
+        // The spawn event may already have arrived after Awake, so the buttons follow the flag
+        // instead of assuming that no player exists yet.
+        ShowStartOrCloseButton();
     }
 
 
@@ -113,10 +125,9 @@
         Debug.Log("Start Game called!");
         MainManager.Instance.JoinGame();
         // JoinGame runs before the panel event, so the host has been started by the time the menu
-        // hides.
+        // hides. The start and close-menu buttons swap only when the local player spawn event
+        // arrives, so a join that never spawns a player keeps the start button for another try.
         EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.None, null, true));
-        startGameButton.gameObject.SetActive(false);
-        closeMenuButton.gameObject.SetActive(true);
     }
 
     private void OpenOptionsPanel()
@@ -153,8 +164,8 @@
         if (localPlayerSpawned)
         {
             MainManager.Instance.DisconnectGame();
-            // Clears the quit button's highlight here; its label changes later through the despawn
-            // event.
+            // Clears the quit button's highlight here; its label and the start button come back
+            // later through the despawn event.
             quitGameButton.GetComponent<ColorButtonElements>().Deselect();
         }
         else
